On a gamepad the ball can only be steered with the D-pad, so the left stick does nothing and every push is all-or-nothing. Players who steer with the stick expect it to work, and they expect a small tilt to give a gentle push so the ball can be edged along narrow paths. Please make the left stick steer the ball. The push should grow with the tilt, and small drift near the centre should be ignored. It should also be possible to turn stick steering off. Keyboard and D-pad control must behave exactly as they do now.

Right now the direction of the push comes from two sources. Move() turns key-down and key-up edges into input_axis. GamePadInput() copies the D-pad state into game_pad_input_vector, but only while jm.game_pad_conected is true. Update adds the two vectors and rotates the sum into camera space with TransformDirection. It then normalises the result and projects it onto the horizontal plane, and FixedUpdate multiplies it by speed. Every component the two sources produce is -1, 0 or 1, so the only possible pushes are "none" and "full". The analog sticks are never read, even though jm.state is already the full pad state that holds them.

Reading the stick is the easy part. The real obstacle is move_axis.Normalize(). If I simply add a stick vector into the same sum, a stick tilted a quarter of the way forward, (0, 0, -0.25), would be normalised to (0, 0, -1). That is the same full push the D-pad gives, and the point of an analog input would be lost. So the stick needs a new read, and the normalising step has to change in a way that does not disturb the two digital sources.

My choice is to replace Normalize with Vector3.ClampMagnitude(move_axis, 1). For the existing inputs this gives the same result. Both input_axis and game_pad_input_vector have integer components in {-1, 0, 1}, so their sum has integer components, and a non-zero integer vector always has length at least 1. TransformDirection only rotates, so the length is unchanged. Capping a vector of length 0 leaves zero, which is also what Normalize did. Capping a vector of length 1 or more at 1 gives exactly what normalising gave. Here is one concrete case: W plus D-pad Left gives (1, 0, -1), length about 1.414. Both Normalize and ClampMagnitude turn that into a unit vector along the same direction. W plus D-pad Up gives (0, 0, -2), and both give (0, 0, -1). Keyboard and D-pad players therefore see no difference, and the stick keeps its partial length.

An alternative I considered is to leave Normalize in place and scale the normalised vector afterwards by the stick's strength. That needs a rule for combining the stick with keys. It also breaks when a key and the stick point in opposite directions, because you have to decide whose strength wins. Capping the sum is simpler and treats all three sources the same way. The same direction on several sources still adds no extra force. Opposite inputs cancel fully or partly. For example, W held (z = -1) while the stick is pulled halfway back (z = +0.5) leaves a push of length 0.5 forward. Under the old normalisation that case cannot arise, because no stick is read at all.

The new stick vector uses the same axis convention as the D-pad in GamePadInput. There, Up gives z = -1 and Left gives x = 1. The XInput stick reports Y positive for up and X positive for right. So the stick maps to x = -X and z = -Y. With that mapping, pushing the stick up moves the ball the same way as pressing D-pad Up or the forward key, and nothing in the camera transform needs to know about the stick.

For the dead zone I want a radial one, measured on the stick's combined tilt sqrt(X² + Y²), rather than a separate cutoff on each axis. Per-axis cutoffs make diagonals snap toward the axes. A radial one keeps the direction exactly as the player holds it. Below the dead zone the stick vector is zero. Above it, the strength is rescaled as (tilt - dead_zone) / (1 - dead_zone). This makes the push start at 0 just outside the dead zone instead of jumping straight to the dead-zone value, and it reaches 1 at full tilt. The direction comes from (-X, 0, -Y) divided by tilt, then multiplied by that strength. Take the default dead zone of 0.2 and the stick held straight up at 0.6. The strength is 0.4 / 0.8 = 0.5, so the stick vector is (0, 0, -0.5) and the force in FixedUpdate is half of speed along camera forward. A tilt of 0.15 falls inside the dead zone and gives nothing. A full tilt of 1.0 gives (0, 0, -1), the same as the D-pad.

The dead zone is a public field, so a designer could type 1 or more in the inspector, and that would divide by zero. I clamp it to the range 0 to 0.99 where it is used. I also wrap the strength in Mathf.Clamp01, because some pads report a corner tilt slightly above 1 and the rescale could otherwise exceed 1. The later ClampMagnitude would catch that anyway, but the stick's own vector should already be a clean value from 0 to 1.

The on/off switch is a public bool defaulting to true. The request is for stick steering, so a new scene should get it without extra setup. Some levels or players may still want D-pad-only control, and the bool covers that. Unity fills in the initialiser values for the new public fields when existing scenes load, so nothing stored needs migrating.

One behaviour I want to get right from the start is what happens on disconnect. GamePadInput does nothing when jm.game_pad_conected is false, so its vector simply keeps its last value. For the stick I zero the vector whenever the pad is not connected or the switch is off. That way a pad unplugged mid-tilt, or stick steering turned off mid-game, never leaves a push running. I am deliberately not changing the D-pad's behaviour here, because the request is only about the stick. The stick read is a separate method called right after GamePadInput in Update, so it runs under the same !pause guard. While paused the last stick value is simply kept, just like the other two vectors. FixedUpdate does nothing then anyway.

The read uses jm.state.ThumbSticks.Left. That is part of the same XInput state struct the file already reads DPad from, and it probably depends on the joystick manager refreshing state every frame the way the D-pad handling already assumes. The method also relies on jm being found in Awake, which GamePadInput already relies on, so nothing new is assumed there.

Some comments have to follow the change. The file header says the direction comes from keys or a D-pad, and it must now mention the stick and the proportional push. The comment above the sum talks about normalising and "Normalize leaves at zero", which will no longer describe the code. The projection comment says projection "comes after normalising" and that forward keeps about 0.87 of its length at a 30° pitch. Projection now comes after capping. For a full-length push the 0.87 still holds, since cos 30° is about 0.866. For a partial stick push that factor applies to the smaller length, so the comment will speak of a full forward push.

As far as I know, the tests add ball_control to a ball object with AddComponent. That still compiles and behaves the same, because no existing member changes name or signature and the new fields have defaults.

A test should pin down four things. First, keys alone still produce unit-length pushes, including diagonals and the key-plus-D-pad doubling case. Second, a stick tilt inside the dead zone gives zero. Third, a tilt of 0.6 with dead zone 0.2 gives a stick vector of length 0.5 pointing at z = -0.5 for straight up. Fourth, full tilt gives length 1, and a dead-zone setting of 1 does not produce NaN. A further check should confirm that the stick vector goes to zero when use_left_stick is false or when the pad is reported as disconnected.

@@ -1,8 +1,9 @@
 /*
- * Rolls the player ball by pushing it along a camera-relative horizontal direction taken from keys
- * or a gamepad D-pad, caps its speed while it touches something, and plays a rolling sound scaled
- * by speed. Update builds the direction and FixedUpdate applies it, and both are skipped while
- * paused. Start and checkpoint positions are kept for respawning.
+ * Rolls the player ball by pushing it along a camera-relative horizontal direction taken from keys,
+ * a gamepad D-pad or the gamepad's left stick, caps its speed while it touches something, and plays
+ * a rolling sound scaled by speed. Keys and D-pad push at full strength; the stick pushes in
+ * proportion to its tilt. Update builds the direction and FixedUpdate applies it, and both are
+ * skipped while paused. Start and checkpoint positions are kept for respawning.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	private joystic_manager jm;
 	private Vector3 game_pad_input_vector;
 
+	//Steer with the gamepad's left stick as well as the D-pad
+	public bool use_left_stick = true;
+	//Share of full tilt ignored around the stick's centre, from 0 to just under 1
+	public float stick_dead_zone = 0.2f;
+	private Vector3 stick_input_vector;
+
 	private bool pause;
 	private Vector3 pause_speed;
 	private Vector3 pause_angular_speed;
@@ -142,14 +149,18 @@
 		{
 			Move();
 			GamePadInput();
-
-			// Keys and D-pad are summed before normalising, so the same direction on both adds no
-			// extra force, and opposite inputs cancel to zero, which Normalize leaves at zero.
-			move_axis = camera_origin.transform.TransformDirection(input_axis+game_pad_input_vector);
-			move_axis.Normalize();
-			
-			// Projection comes after normalising, so a tilted camera shortens the push: with the
-			// camera pitched down 30°, forward keeps about 0.87 of its length.
+			StickInput();
+
+			// Keys, D-pad and stick are summed and then capped at length 1 rather than normalised.
+			// The same direction on several sources adds no extra force, opposite inputs cancel
+			// fully or partly, and a stick tilted halfway gives half the push, which Normalize
+			// would have blown up to a full push. Keys and D-pad alone always give length 0 or at
+			// least 1, so for them capping gives the same result normalising did.
+			move_axis = camera_origin.transform.TransformDirection(input_axis+game_pad_input_vector+stick_input_vector);
+			move_axis = Vector3.ClampMagnitude(move_axis, 1);
+			
+			// Projection comes after capping, so a tilted camera shortens the push: with the
+			// camera pitched down 30°, a full forward push keeps about 0.87 of its length.
 			move_axis = Vector3.ProjectOnPlane(move_axis, Vector3.up);
 		}
 	}
@@ -244,6 +255,40 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Reads the left stick into the same axes the D-pad uses (up gives z = -1, left gives x = 1).
+	/// Tilts up to stick_dead_zone count as zero; beyond it the tilt is rescaled so the push grows
+	/// from 0 at the edge of the dead zone to 1 at full tilt, keeping the stick's direction.
+	/// The vector is zeroed whenever stick steering is off or no gamepad is connected, so a pad
+	/// unplugged mid-tilt leaves no push behind.
+	/// </summary>
+	void StickInput()
+	{
+		if(!use_left_stick || !jm.game_pad_conected)
+		{
+			stick_input_vector = Vector3.zero;
+			return;
+		}
+
+		float x = jm.state.ThumbSticks.Left.X;
+		float y = jm.state.ThumbSticks.Left.Y;
+		float tilt = Mathf.Sqrt(x*x + y*y);
+
+		// Kept below 1 so the rescale below never divides by zero.
+		float dead_zone = Mathf.Clamp(stick_dead_zone, 0, 0.99f);
+
+		if(tilt<=dead_zone)
+		{
+			stick_input_vector = Vector3.zero;
+			return;
+		}
+
+		// Rescale so the push starts at 0 just outside the dead zone instead of jumping to it.
+		float strength = Mathf.Clamp01((tilt-dead_zone)/(1-dead_zone));
+
+		stick_input_vector = new Vector3(-x, 0, -y)/tilt*strength;
+	}
 	
 
 }
